In auto-select reward mode, the spell card swap popup gives no sign of which card it is about to replace or how long is left. Any card the player taps while waiting is overwritten when the three seconds run out. Show the chosen swap target as selected, with the swap button available, as soon as the popup opens, and show the remaining seconds for both the automatic swap and the automatic close. A tap should be honoured and should restart the three seconds; if nothing is selected at the end, the automatic choice still applies. No selection or countdown may carry over from an earlier showing.

In auto-select mode the swap popup does its work out of sight. ShowPopup fills the bottom items and starts InvokeButtonActionChange, which waits three real-time seconds, and only then works out which card to give up. The pick and the swap happen in the same breath, so there is no moment at which the player could see the target, let alone disagree with it.

The worse part is what happens to a tap. Listener("Select") stores the tapped key in mSelectSpellCardKey, marks that item as selected and shows the swap button, so the popup looks as if it has accepted the choice. When the wait ends, the scan assigns mSelectSpellCardKey again for every card that beats the best so far, starting from level -1. As long as one unlocked card qualifies, the tap is lost.

Take a hero with two unlocked cards, A at level 2 and B at level 3. Today nothing is marked when the popup opens. If the player taps A after one second, A is highlighted, and two seconds later B is swapped out. With the new behaviour B is highlighted on opening; the player taps B to clear it and then A to pick it, the three seconds start again from that last tap, and A is the card that goes.

The root cause is that choosing and applying are one step at the end of the wait. I separate them: the scan becomes a function that returns a key, ShowPopup calls it right after RefreshBottomItemList, and the end of the countdown uses whatever is selected by then. The scan runs again at that point only if the selection is empty, which is what a player gets by toggling the card off and walking away.

I keep the selection rule itself as it is. The highest level still wins and a tie is still settled by Random.Range(0, 2). The only thing that changes in the scan is where the result goes: a local that starts empty instead of the field. That also settles the case where no card qualifies. Today the field keeps its previous value, as the comment there admits, so a leftover key could be swapped; with the local the answer is empty and the popup closes without a swap.

A smaller alternative would be to leave the coroutine alone and skip the scan when mSelectSpellCardKey is not empty. That would rescue the tap, but the player would still not know what is about to happen, and a tap at 2.9 seconds would leave almost no time to correct it. Picking at the start costs little more, because the popup already knows how to draw a selected card.

There are two separate waits today, one that swaps and one that closes after the "End" tag, and both would need a label and a stop. I fold them into one coroutine, with mAutoAction recording what happens when time runs out. The string overloads of StartCoroutine and StopCoroutine stay, for the reason the present comment in OnEnable gives: stopping by name only works on coroutines started by name.

Folding them together has one trap. If the "Select" animation also sends "End", a plain restart would replace the pending swap with a close, and the card would never be swapped. So "End" starts the closing countdown only when mAutoAction is None. This also means a repeated "End" does not push the close further away, which matches today, where the earliest of several waits closes the popup first.

For the remaining time I measure against Time.realtimeSinceStartup and yield once per frame, because the popup stops game time and a scaled wait could stall. Three chained one-second waits would each overshoot by part of a frame. Computing the remainder from a start time avoids that drift and lets the label round up: it reads 3 at the start, 2 when 1.4 seconds are left, and is never drawn as 0.

The label is a new public Text that has to be assigned in the popup prefab. I treat it as optional, so a prefab without it keeps working and merely shows no number. When there is no countdown I blank its text instead of deactivating its object, because StopAutoCountdown also runs from OnDisable, and toggling child objects while their parent is being deactivated is something Unity can complain about.

Drawing the selection is spelled out twice in Listener and partly again in ShowPopup. With a third use coming I move it into RefreshSelectState, which shows the swap button when a key is set and gives the items state 0, 1 or 2 as they get now. One case is new: the automatic pick may be a card that has no visible item, if the hero has more unlocked cards than the popup has items. Marking every item disabled would then be misleading and might block the player, so the items stay enabled while the swap button still appears.

Carry-over needs attention as well. ShowPopup resets the button and the items today but not mSelectSpellCardKey, and it starts the swap wait without stopping an earlier one. Whether the popup controller reuses popup objects still has to be checked; if it does, OnEnable can start a wait for the previous reward before ShowPopup runs. Stopping the countdown and clearing the key at the top of ShowPopup makes each showing independent either way. OnEnable itself only restarts the clock, so a card picked before a temporary disable stays picked.

I clear mAutoAction just before the final action runs. If closing takes a moment, a late tap then finds no swap countdown pending and cannot start another one. Outside auto-select mode mAutoAction stays None, so a tap there still toggles the selection and starts no clock. The calls that reach this popup through ShowPopupGetSpellCard need no change, because the ShowPopup signature is untouched.

Tests should pin these points: with A at 2 and B at 3 in auto mode, B is selected and the swap button is active right after opening; tapping B and then A swaps A three seconds after the last tap; tapping B alone still swaps B, since the automatic pick applies again. With every card locked, the popup closes after three seconds with no swap. An "End" during a swap countdown must not cancel the swap. It is also worth checking by hand that GetHeroKey returns the same key as the SpellCardKey field, since the highlight now relies on that for the automatic pick too.

@@ -5,8 +5,9 @@
  * animator trigger. OnEnable pauses time and blocks hero summon and move input, and OnDisable
  * restores them once the popup controller's container is empty. In swap mode, bottom items built
  * from the hero's unlocked cards report choices through Listener("Select"), which toggles
- * mSelectSpellCardKey and the swap button. ButtonActionChange then swaps and closes, and in
- * auto-select reward mode coroutines pick the target or close after three real-time seconds.
+ * mSelectSpellCardKey and the swap button. ButtonActionChange then swaps and closes. In
+ * auto-select reward mode the swap target is picked and highlighted on show, and a single
+ * three-second real-time countdown ends in the swap or, for the other modes, in the close.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,12 @@
 	public GameObject mSwapButtonBase = null;
 
 	/// <summary>
+	/// Shows the whole seconds left before the automatic swap or close. It may stay unassigned, in
+	/// which case the countdown runs without a label.
+	/// </summary>
+	public Text mAutoCountdownText = null;
+
+	/// <summary>
 	/// Gates ButtonActionClose. It is cleared on show and set only when the "End" tag arrives
 	/// outside auto-select mode, so the close button does nothing until the reveal has finished.
 	/// </summary>
@@ -56,11 +63,23 @@
 	private string mRewardSpellCardKey = string.Empty;
 	/// <summary>
 	/// Key of the hero's card picked as the swap target; empty means nothing is picked. It is set
-	/// by Listener("Select") or by the auto-pick coroutine and read by ButtonActionChange.
+	/// by Listener("Select") or by the automatic pick and read by ButtonActionChange.
 	/// </summary>
 	private string mSelectSpellCardKey = string.Empty;
 
 	private GetSpellCardPopupType mPopupType = GetSpellCardPopupType.GetSpellCardPopupType_Add;
+
+	/// <summary>
+	/// What happens when the auto-select countdown runs out. None means no countdown is running.
+	/// </summary>
+	private enum AutoActionType
+	{
+		AutoActionType_None,
+		AutoActionType_Change,
+		AutoActionType_Close
+	}
+	private AutoActionType mAutoAction = AutoActionType.AutoActionType_None;
+	private const float AUTO_ACTION_SECONDS = 3f;
 
 
 	//-------------------------------
@@ -90,11 +109,8 @@
 					mAnimator.SetTrigger("Select");
 					if (csPlayGameController.GetInstance().GetIsAutoSelectRewardMode())
 					{
-						// Stopping first keeps a single three-second countdown running. The string
-						// overloads are used because StopCoroutine by name only stops coroutines
-						// started by name.
-						StopCoroutine("InvokeButtonActionChange");
-						StartCoroutine("InvokeButtonActionChange");
+						// The countdown starts over, and a card already picked stays picked.
+						StartAutoCountdown(AutoActionType.AutoActionType_Change);
 					}
 					break;
 			}
@@ -103,6 +119,8 @@
 
 	void OnDisable()
 	{
+		StopAutoCountdown();
+
 		// Time and input come back only when no other popup remains in the controller, so stacked
 		// popups keep the game paused.
 		if (mPopupController != null && mPopupController.mObjectContainer.Count <= 0)
@@ -123,17 +141,14 @@
 	{
 		base.ShowPopup(_popupController, _listener, _tag);															
 
-		// The swap button stays hidden until a card is selected in Listener.
-		mSwapButtonBase.SetActive(false);
+		// Neither a countdown nor a picked card may carry over from an earlier show. With nothing
+		// picked, the swap button is hidden and every item is enabled.
+		StopAutoCountdown();
+		mSelectSpellCardKey = string.Empty;
+		RefreshSelectState();
 		
 		mRewardSpellCardKey = _spellCardKey;
 		mIsAnimationEnd = false;
-		
-		foreach (csPopupIngameGetSpellCard_Item eachItem in mBottomItemList)
-		{
-			// State 0 is the same "all enabled" state Listener applies when nothing is selected.
-			eachItem.RefreshButtonState(0);
-		}
 		
 		// This row supplies the Name, Icon and Play_Type columns used below, for every mode.
 		Dictionary<string, string> heroData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Initializing_Spell_Card, mRewardSpellCardKey);
@@ -177,10 +192,13 @@
 				// Only Change mode fills the bottom items with the hero's swappable cards.
 				RefreshBottomItemList();
 
-				// In auto-select mode the swap target is chosen and applied without user input.
+				// In auto-select mode the swap target is picked and highlighted at once, and applied
+				// when the countdown ends unless the player picks another card first.
 				if (csPlayGameController.GetInstance().GetIsAutoSelectRewardMode())
 				{
-					StartCoroutine("InvokeButtonActionChange");
+					mSelectSpellCardKey = FindAutoSwapSpellCardKey();
+					RefreshSelectState();
+					StartAutoCountdown(AutoActionType.AutoActionType_Change);
 				}
 				break;
 					
@@ -223,60 +241,98 @@
 				mSelectSpellCardKey = _value;
 			}
 
+			RefreshSelectState();
+
+			// A tap during the swap countdown gives the player the full time again.
+			if (mAutoAction == AutoActionType.AutoActionType_Change)
+			{
+				StartAutoCountdown(AutoActionType.AutoActionType_Change);
+			}
+		}
+	}
+
+	public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
+	{
+		base.Listener(_tag, _info);
+
+		if (_tag == "End")
+		{
+			// In auto mode the popup closes itself three seconds after "End", unless a countdown is
+			// already running, which closes it anyway. Otherwise the manual close button is unlocked.
+			if (csPlayGameController.GetInstance().GetIsAutoSelectRewardMode())
+			{
+				if (mAutoAction == AutoActionType.AutoActionType_None)
+				{
+					StartAutoCountdown(AutoActionType.AutoActionType_Close);
+				}
+			}
+			else
+			{
+				mIsAnimationEnd = true;
+			}
+		}
+		else if (_tag == "Disappear")
+		{
+			CloseObject();
+		}
+	}
+
+	private void StartAutoCountdown(AutoActionType _action)
+	{
+		// Stopping first keeps a single countdown running. The string overloads are used because
+		// StopCoroutine by name only stops coroutines started by name.
+		StopAutoCountdown();
+		mAutoAction = _action;
+		StartCoroutine("InvokeAutoAction");
+	}
+
+	private void StopAutoCountdown()
+	{
+		StopCoroutine("InvokeAutoAction");
+		mAutoAction = AutoActionType.AutoActionType_None;
+		if (mAutoCountdownText != null)
+		{
+			mAutoCountdownText.text = string.Empty;
+		}
+	}
+
+	IEnumerator InvokeAutoAction()
+	{
+		// Real time is unaffected by Time.timeScale, so the countdown still runs while time is
+		// stopped.
+		float startTime = Time.realtimeSinceStartup;
+		float remainTime = AUTO_ACTION_SECONDS;
+		while (remainTime > 0f)
+		{
+			if (mAutoCountdownText != null)
+			{
+				mAutoCountdownText.text = Mathf.CeilToInt(remainTime).ToString();
+			}
+			yield return null;
+			remainTime = AUTO_ACTION_SECONDS - (Time.realtimeSinceStartup - startTime);
+		}
+
+		// Cleared before acting, so a late tap cannot start another swap countdown.
+		AutoActionType action = mAutoAction;
+		mAutoAction = AutoActionType.AutoActionType_None;
+		if (action == AutoActionType.AutoActionType_Change)
+		{
+			// The player may have cleared the selection without picking another card.
 			if (mSelectSpellCardKey == string.Empty)
 			{
-				// 리스트 내용 모두 갱신
-				mSwapButtonBase.SetActive(false);
-				
-				// 모든 버튼 Enable
-				foreach (csPopupIngameGetSpellCard_Item eachItem in mBottomItemList)
-				{
-					eachItem.RefreshButtonState(0);
-				}
-			}
-			else
-			{
-				mSwapButtonBase.SetActive(true);
-
-				// 선택된것만 Selected 표시, 나머지는 Disable 표시
-				foreach (csPopupIngameGetSpellCard_Item eachItem in mBottomItemList)
-				{
-					// Each item is compared by its GetHeroKey value. The match gets state 1
-					// (selected) and every other item gets state 2 (disabled).
-					eachItem.RefreshButtonState((eachItem.GetHeroKey() == mSelectSpellCardKey) ? 1 : 2);
-				}
-			}
-		}
-	}
-
-	public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
-	{
-		base.Listener(_tag, _info);
-
-		if (_tag == "End")
-		{
-			// In auto mode the popup closes itself three seconds after "End". Otherwise the manual
-			// close button is unlocked.
-			if (csPlayGameController.GetInstance().GetIsAutoSelectRewardMode())
-			{
-				StartCoroutine("InvokeCloseObject");
-			}
-			else
-			{
-				mIsAnimationEnd = true;
-			}
-		}
-		else if (_tag == "Disappear")
+				mSelectSpellCardKey = FindAutoSwapSpellCardKey();
+			}
+			ButtonActionChange();
+		}
+		else
 		{
 			CloseObject();
 		}
 	}
 
-	IEnumerator InvokeButtonActionChange()
-	{
-		// A real-time wait is unaffected by Time.timeScale, so the countdown still runs while time
-		// is stopped.
-		yield return new WaitForSecondsRealtime(3f);
+	private string FindAutoSwapSpellCardKey()
+	{
+		string autoSpellCardKey = string.Empty;
 		
 		// 나머지 스펠 카드중 가장 높은 레벨 스펠카드로 고르기
 		// 2016-02-19 : 잠긴 스펠카드 스왑대상 자동선택 불가
@@ -305,21 +361,38 @@
 			{
 				if (newSpellCardLevel > selectSpellCardLevel || (newSpellCardLevel == selectSpellCardLevel && Random.Range(0, 2) == 0) )
 				{
-					mSelectSpellCardKey = spellCardListJO[index].GetField("SpellCardKey").str;
+					autoSpellCardKey = spellCardListJO[index].GetField("SpellCardKey").str;
 					selectSpellCardLevel = newSpellCardLevel;
 				}
 			}
 		}
 		
-		// If no card qualified, mSelectSpellCardKey keeps its previous value, and
-		// ButtonActionChange swaps only when that value is not empty.
-		ButtonActionChange();
-	}
-
-	IEnumerator InvokeCloseObject()
-	{
-		yield return new WaitForSecondsRealtime(3f);
-		CloseObject();
+		// If no card qualified the key is empty, and ButtonActionChange then closes without a swap.
+		return autoSpellCardKey;
+	}
+
+	private void RefreshSelectState()
+	{
+		mSwapButtonBase.SetActive(mSelectSpellCardKey != string.Empty);
+
+		// The automatic pick can be a card that has no visible item. The items then stay enabled, as
+		// they do when nothing is selected.
+		bool isItemSelected = mSelectSpellCardKey != string.Empty
+			&& mBottomItemList.Exists(x => {	return x.gameObject.activeSelf && x.GetHeroKey() == mSelectSpellCardKey;	});
+
+		// 선택된것만 Selected 표시, 나머지는 Disable 표시
+		foreach (csPopupIngameGetSpellCard_Item eachItem in mBottomItemList)
+		{
+			// State 0 is enabled, 1 is selected and 2 is disabled.
+			if (!isItemSelected)
+			{
+				eachItem.RefreshButtonState(0);
+			}
+			else
+			{
+				eachItem.RefreshButtonState((eachItem.GetHeroKey() == mSelectSpellCardKey) ? 1 : 2);
+			}
+		}
 	}
 
 	public override void ButtonActionEscape()
